Timed buffs on the character panel can count down from more than their full life. When the corrected server time lags behind a buff's add time, the remaining time comes out too long. The limit meant to prevent this when a buff is added almost never takes effect, and when a buff changes there is no limit at all. A timed buff's remaining time should never exceed its own lifetime, whether the buff has just been added or just changed, so that players are not shown time they do not have. Buffs whose clock is not skewed should keep today's countdown.

OnBufferAdd and OnBufferChange both work out a timed buff's remaining time with the same formula: mlAddTime plus miLifeTime minus the corrected server time, divided by mYellowPingTopLimit and cast to int. The result is the count handed to the buff's countdown timer. If the corrected time is earlier than mlAddTime, the formula gives more than the buff's whole life, and the comment in OnBufferAdd shows that someone already expects that kind of skew and wants it capped.

The cap does not do that job, because it mixes units. In the formula miLifeTime is added to mlAddTime before the division, so it is in raw time units. By the time the cap runs, remianTime has already been divided into timer ticks. Comparing ticks with a raw lifetime, and then assigning the raw lifetime as a tick count, only makes sense if the divisor is 1. For any realistic divisor the threshold is far too high, and if it were ever reached it would still allow a count much longer than the real life. OnBufferChange has no cap at all, and its summary says so.

Take a divisor of 1000, which is my assumption for the example, with an add time of 50000 and a lifetime of 10000. If the corrected time reads 48000, the present lines compute 12000 / 1000 = 12, then ask whether 12 is greater than 10000, and keep 12 for a buff that lasts 10. With the cap applied to the raw value, 12000 becomes 10000 and the count is 10. If the corrected time reads 53000, the raw remainder is 7000, below the lifetime, and both versions give 7.

The smallest repair would be to divide miLifeTime inside the existing comparison in OnBufferAdd. That fixes one handler and leaves OnBufferChange able to stretch the same buff on its next update, unless I copy the corrected check there as well. The two copies of the calculation already differ in whether they cap the result, so I prefer to have one calculation, CalcBufferRemainTicks, that both handlers call. Inside it I clamp the raw remainder against miLifeTime and then divide, so the comparison is between two values in the same unit and there is only one rounding step.

The division still happens before the narrowing cast, which matters because the remainder is a long. Nothing about the lower end changes: zero or negative results come back as they are, so OnBufferAdd still returns without starting the buff's countdown timer and OnBufferChange still calls OnBufferRemove. I leave those decisions in the handlers because they differ, and the helper only answers how much time is left.

One boundary does move. A buff whose lifetime is shorter than one tick can be pushed up to a full tick by skew today: with the same divisor, a lifetime of 500 and a corrected time 1000 before the add time give 1500 / 1000 = 1. After clamping it is 500 / 1000 = 0, so the buff counts as expired. That is the answer the formula already gives for it when the clock agrees with the add time, so I accept it as the consistent result.

Clamping in OnBufferChange assumes that a refreshed or extended buff arrives with its own updated mlAddTime or miLifeTime. That is probably so, since the formula reads nothing else, but it is worth confirming against whatever fills BufferVo. On entering a role, existing buffs go through OnBufferAdd one at a time, so that path picks up the corrected limit with no change to its call. The summary on OnBufferChange, which states that the cap is missing, has to be rewritten as well.

A test should pin the remaining count for a corrected time before, equal to and after the add time, through both handlers, and expect the first two to give the same full-life count. It should also include an already expired buff, to show that adding one still starts no countdown timer for that buff and changing one still removes it, and a lifetime that is not a whole multiple of the divisor, to fix the truncation.

@@ -888,6 +888,25 @@
     }
 
     /// <summary>
+    /// Remaining time of a timed buff in whole timer ticks: the add time plus the lifetime minus
+    /// the corrected server "now", divided by mYellowPingTopLimit. It is never more than the buff's
+    /// full life, and it is zero or negative once the buff has expired.
+    /// </summary>
+    int CalcBufferRemainTicks(BufferVo vo)
+    {
+        long serverCorrectionTime = GameDefine.ServerNowTicks(vo.mlAddTime);
+        long remain = vo.mlAddTime + vo.miLifeTime - serverCorrectionTime;
+        // miLifeTime is in the same unit as the add time, not in timer ticks, so the cap against
+        // skew in the corrected time has to come before the division.
+        if (remain > vo.miLifeTime)
+        {
+            remain = vo.miLifeTime;
+        }
+        // Divided before the int cast, so a large difference is reduced before it is narrowed.
+        return (int)(remain / mYellowPingTopLimit);
+    }
+
+    /// <summary>
     /// Shows the buff name popup. If the popup is hidden it starts right away. If it is showing, a
     /// 1-unit delay timer starts it again, so it switches to the new buff.
     /// </summary>
@@ -908,18 +927,10 @@
         }
         if (vo.BufferData.bufferType == 0)
         {
-            long serverCorrectionTime = GameDefine.ServerNowTicks(vo.mlAddTime);
-            // Remaining time is the add time plus the lifetime minus the corrected server "now",
-            // divided by mYellowPingTopLimit to give whole timer ticks. The division is done before
-            // the int cast, so a large tick difference is divided before it is narrowed.
-            vo.remianTime = (int)((vo.mlAddTime + vo.miLifeTime - serverCorrectionTime) / mYellowPingTopLimit);
-            // A buff that has already expired is neither timed nor added to the grid. The
-            // remaining count is capped at miLifeTime, so skew in the corrected time cannot give
-            // more than the buff's full life.
+            vo.remianTime = CalcBufferRemainTicks(vo);
+            // A buff that has already expired is neither timed nor added to the grid.
             if (vo.remianTime <= 0)
                 return;
-            if (vo.remianTime > vo.miLifeTime)
-                vo.remianTime = vo.miLifeTime;
             // The timer name is bufPrefix plus the buff config, so a buff has one countdown: an
             // old one is destroyed first, and ClearTimerWithPrefix can clear them all later.
             string bufObjName = UtilTools.StringBuilder(bufPrefix, vo.BufferData.mstrConfig);
@@ -952,7 +963,7 @@
             bufferGrid.UpdateCustomData(vo);
     }
     /// <summary>
-    /// Recomputes the remaining time the same way OnBufferAdd does, but without the miLifeTime cap.
+    /// Recomputes the remaining time the same way OnBufferAdd does, capped at the buff's full life.
     /// An expired changed buff is removed at once. Otherwise its countdown is restarted under the
     /// same name and its grid entry refreshed.
     /// </summary>
@@ -965,8 +976,7 @@
         }
         if (vo.BufferData.bufferType == 0)
         {
-            long serverCorrectionTime = GameDefine.ServerNowTicks(vo.mlAddTime);
-            vo.remianTime = (int)((vo.mlAddTime + vo.miLifeTime - serverCorrectionTime) / mYellowPingTopLimit);
+            vo.remianTime = CalcBufferRemainTicks(vo);
             if (vo.remianTime <= 0)
             {
                 OnBufferRemove(vo);
